The tests for the tProcess extension methods cover only three shapes of Items: null, an empty array, and two flow nodes followed by two sequence flows. Two awkward inputs go untested. The first is Items holding only the other kind of element. The second is Items with null slots among the elements, which deserialized or hand-built processes can contain. Both GetTFlowNodes and GetTSequenceFlows should return a non-null, possibly empty sequence in these cases, skip nulls without throwing, and keep the input order. A regression here would currently go unnoticed.

The test class checks the two filtering extension methods on tProcess. For each method it sets Items to null, sets it to a zero-length tFlowElement array, and builds a process through tProcessCtor.With with two flow nodes followed by two sequence flows. In the mixed case it asserts a count of 2 and checks by position that the right objects come back in input order. That pins the basic contract, but each input it uses is tidy. There are no gaps in the array, and there are always some elements of the requested kind.

Two realistic inputs fall outside that. The first is Items that are non-empty but hold nothing of the requested kind: only sequence flows when asking for flow nodes, or the reverse. That is different from the empty-array case. A filter that is written wrongly, for example one that returns the whole array when the typed result is empty, or that assumes at least one match, would pass the null and empty tests but fail here.

The second input is null entries inside Items. Items is a plain tFlowElement array, and nothing stops a slot from being null. That happens with a partially filled array, or an array built from an XML document where an element could not be materialised. I do not know exactly how GetTFlowNodes and GetTSequenceFlows filter. They probably use OfType or an is-test, and both of those skip nulls quietly. An implementation that looks at each element's runtime type or touches a member of it would throw a NullReferenceException on the first null slot. The tests should fix the intended behaviour: nulls are skipped, no exception is raised, and the elements that remain keep their relative order.

I prefer direct tests of these two shapes over widening the existing mixed tests. The existing GetTFlowNodes and GetTSequenceFlows tests read cleanly as the plain case, and their positional assertions should stay exactly as they are. New methods give each edge case its own name, so a failure says which contract broke. This also follows the file's habit of one method per Items shape, named with the "_in_case_of_Items_..." suffix.

For the one-kind-only cases I can keep using tProcessCtor.With, as the mixed tests already do, passing only the two sequence flows or only the two flow nodes. For the null-entry cases I cannot be sure that With accepts null arguments. The builder may reject or drop them, and that would defeat the test. So I create the process with _tProcessCtor.Create() and assign Items directly. The null and empty tests already assign Items directly, so this is established practice in the file. The array literal needs to be typed as tFlowElement[], which matches the new tFlowElement[0] assignments.

The null-entry array should put nulls at the start, in the middle and at the end, and interleave the two kinds rather than grouping them. The mixed test supplies nodes first and flows second, so a filter that happened to take a leading run would pass it. Interleaving proves that the filter really selects by kind across the whole array.

Take the array { null, _tFlowNode1, _tSeqFlow1, null, _tFlowNode2, _tSeqFlow2, null }. GetTFlowNodes must yield exactly _tFlowNode1 then _tFlowNode2, with a count of 2. GetTSequenceFlows must yield _tSeqFlow1 then _tSeqFlow2. No current test builds this array, so whatever the methods do with it is unchecked. With the new tests, either that exact result holds or the test fails, whether by a wrong count, a wrong element at position 0 or 1, or an exception. For the one-kind case, a process built With(_tSeqFlow1, _tSeqFlow2) must give GetTFlowNodes a non-null result with count 0. Symmetrically, With(_tFlowNode1, _tFlowNode2) must give GetTSequenceFlows a count of 0.

Each new test uses the fields that SetUp creates fresh for every test, so the identity assertions with Assert.AreEqual compare against those exact instances, as the existing tests do. The result is enumerated more than once through Count and ElementAt. That is fine for a lazy LINQ pipeline over an array, and the existing tests already rely on the same pattern.

The header comment at the top of the file lists the input shapes that each method is checked with. It would become incomplete, so I update it. It should name the one-kind-only and null-interleaved cases, and say that in the mixed cases the result holds only the requested kind, in input order, with nulls skipped. The per-method comments in the existing tests stay true as they are.

None of the existing assertions change or loosen. The new tests only add coverage of the methods' contract for non-empty Items with nothing matching and for null slots. If the current implementation already handles these, the tests pass and document the behaviour. If it does not, they expose the gap where it belongs.

@@ -1,8 +1,9 @@
 /*
  * Tests the tProcess extension methods that pick flow nodes and sequence flows out of a process's
- * Items. Each method is checked with Items set to null, Items set to an empty array, and a mix of
- * two flow nodes and two sequence flows. In every case the result must be a non-null sequence. In
- * the mixed case it must hold only the requested kind, in the order supplied.
+ * Items. Each method is checked with Items set to null, Items set to an empty array, Items holding
+ * only the other kind, a mix of two flow nodes and two sequence flows, and the same elements
+ * interleaved with null entries. In every case the result must be a non-null sequence. In the
+ * mixed cases it must hold only the requested kind, in the order supplied, with nulls skipped.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -72,10 +73,32 @@
         }
 
         [TestMethod]
+        public void GetTFlowNodes_in_case_of_Items_holds_no_flow_nodes()
+        {
+            // Items that hold only sequence flows are not empty, yet nothing matches; the result
+            // must still be an empty sequence rather than the flows or null.
+            tProcess tProcess = _tProcessCtor.With(_tSeqFlow1, _tSeqFlow2).Create();
+
+            IEnumerable<tFlowNode> actual = tProcess.GetTFlowNodes();
+            Assert.IsNotNull(actual);
+            Assert.AreEqual(0, actual.Count());
+        }
+
+        [TestMethod]
         public void GetTSequenceFlows_in_case_of_Items_is_empty()
         {
             tProcess tProcess = _tProcessCtor.Create();
             tProcess.Items = new tFlowElement[0];
+
+            IEnumerable<tSequenceFlow> actual = tProcess.GetTSequenceFlows();
+            Assert.IsNotNull(actual);
+            Assert.AreEqual(0, actual.Count());
+        }
+
+        [TestMethod]
+        public void GetTSequenceFlows_in_case_of_Items_holds_no_sequence_flows()
+        {
+            tProcess tProcess = _tProcessCtor.With(_tFlowNode1, _tFlowNode2).Create();
 
             IEnumerable<tSequenceFlow> actual = tProcess.GetTSequenceFlows();
             Assert.IsNotNull(actual);
@@ -100,6 +123,22 @@
         }
 
         [TestMethod]
+        public void GetTFlowNodes_in_case_of_Items_holds_null_entries()
+        {
+            tProcess tProcess = _tProcessCtor.Create();
+            // Null slots at the start, middle and end, with both kinds interleaved; the nulls
+            // must be skipped without an exception and the flow nodes keep their input order.
+            tProcess.Items = new tFlowElement[]
+                { null, _tFlowNode1, _tSeqFlow1, null, _tFlowNode2, _tSeqFlow2, null };
+
+            IEnumerable<tFlowNode> actual = tProcess.GetTFlowNodes();
+            Assert.IsNotNull(actual);
+            Assert.AreEqual(2, actual.Count());
+            Assert.AreEqual(_tFlowNode1, actual.ElementAt(0));
+            Assert.AreEqual(_tFlowNode2, actual.ElementAt(1));
+        }
+
+        [TestMethod]
         public void GetTSequenceFlows()
         {
             tProcess tProcess = _tProcessCtor.With(_tFlowNode1, _tFlowNode2,
@@ -111,5 +150,19 @@
             Assert.AreEqual(_tSeqFlow1, actual.ElementAt(0));
             Assert.AreEqual(_tSeqFlow2, actual.ElementAt(1));
         }
+
+        [TestMethod]
+        public void GetTSequenceFlows_in_case_of_Items_holds_null_entries()
+        {
+            tProcess tProcess = _tProcessCtor.Create();
+            tProcess.Items = new tFlowElement[]
+                { null, _tFlowNode1, _tSeqFlow1, null, _tFlowNode2, _tSeqFlow2, null };
+
+            IEnumerable<tSequenceFlow> actual = tProcess.GetTSequenceFlows();
+            Assert.IsNotNull(actual);
+            Assert.AreEqual(2, actual.Count());
+            Assert.AreEqual(_tSeqFlow1, actual.ElementAt(0));
+            Assert.AreEqual(_tSeqFlow2, actual.ElementAt(1));
+        }
     }
 }
